The development text for an invalid order of repeat symbols is the same sentence every time, even when the check knows exactly which places are wrong. Two findings of this kind cannot be told apart by their text, and whoever reads it has to dig the location out of the back-references. The text should name every known position in the order given, with its control data where there is any, and should cope with positions that have no X. When no position is known, the present sentence should stay exactly as it is. Pins, selection queries and existing calls must keep working unchanged.

Each constructor assigns the same literal to DevelopmentMessage: "Unzulässige Reihenfolge der Wiederholsymbole gefunden!". The literal carries an interpolation prefix but interpolates nothing. The position goes only into BackReferencePins.PinPositions, so the text says that something is wrong and never where. That is a weak message for a check whose whole point is the location of symbols, and the data needed to improve it is already in the constructor's hands.

I want the text to follow from the pins in all three overloads, so one private static helper builds it and the fixed part of the sentence moves into a constant. Appending coordinates separately in each constructor would be shorter at first, but it would leave three copies of the wording that can drift apart. The helper takes the same tuple shape that the third overload accepts, as a params array. The two single-position overloads can then pass one tuple, and the cases without a position can pass nothing.

With the first overload and a position of X 3 and Y 7, the present lines store a pin (3, 7, null) and the plain sentence. Afterwards the pin is the same and the text reads "Unzulässige Reihenfolge der Wiederholsymbole gefunden bei (X = 3, Y = 7)!". With a null position there is no pin either way, and the text remains the plain sentence with its exclamation mark, character for character. The second overload always has a position, so its text always names one.

The third overload needs more care. Its X is nullable, so a pin may have only a Y, and printing an empty X would look like a defect. For such a pin I name only Y. A list holding (null, 12, null) and (4, 12, null) gives the plain sentence today; it will end in "gefunden bei (Y = 12), (X = 4, Y = 12)!". If a pin carries a ControlDataKind, its value follows the coordinates inside the same brackets, because two pins at one place could otherwise differ without the text showing it.

The pin list arrives as an IEnumerable, and the present code walks it once. If I built the text from it and then also added the pins from it, a lazy sequence would run twice and could do its work again or even yield something different the second time. So I copy it into a local list first and take both the pins and the text from that copy. The pins are still added one by one in the order received. A null list still ends in the clear and gets the plain sentence; an empty list adds no pins and gets the plain sentence too, which is why the helper decides on the array length.

In that overload the text can only be set once the pins are known, so the assignment moves from the top of the constructor into the two branches. Both branches set it, so no path leaves without a text. The comment above the condition has to mention the text as well, since it describes what each branch leaves behind.

The constructor signatures do not change. CACheck creates this message with state data, a search point and a position, and stores it under the CAC_InvalidOrderOfRepeatSymbols kind; that call keeps compiling and simply gets a more precise text when a position is present. The text is probably meant only for developers, but it still has to be checked that nothing compares it literally or uses it as a key. I set no limit on the number of named pins: silently dropping some would bring back the problem in a smaller form.

A test should pin down the exact text for one position, for a null position, and for a list that mixes a pin without X and a pin with control data, including the order. It should also assert that null and empty lists give the plain sentence, and that a lazily produced sequence is enumerated only once while all its pins still arrive.

@@ -16,6 +16,8 @@
 
     public sealed class CAC_InvalidOrderOfRepeatSymbolsMessage : EvidenceMessage
     {
+        private const string InvalidOrderText = "Unzulässige Reihenfolge der Wiederholsymbole gefunden";
+
         public CAC_InvalidOrderOfRepeatSymbolsMessage(
             object context,
             string selectionQuery,
@@ -26,8 +28,12 @@
                 // A pin is added only for a non-null position. It is stored as (X, Y, null), with
                 // no control data attached.
                 this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
+                this.DevelopmentMessage = CreateDevelopmentMessage((pinPosition.Value.X, pinPosition.Value.Y, null));
             }
-            this.DevelopmentMessage = $"Unzulässige Reihenfolge der Wiederholsymbole gefunden!";
+            else
+            {
+                this.DevelopmentMessage = CreateDevelopmentMessage();
+            }
             this.Context = new System.WeakReference<object>(context);
             this.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
             return;
@@ -43,7 +49,7 @@
             Position<uint> pinPosition) : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_InvalidOrderOfRepeatSymbols, true)
         {
             this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            this.DevelopmentMessage = $"Unzulässige Reihenfolge der Wiederholsymbole gefunden!";
+            this.DevelopmentMessage = CreateDevelopmentMessage((pinPosition.X, pinPosition.Y, null));
             this.Context = new System.WeakReference<object>(context);
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
             return;
@@ -54,17 +60,44 @@
             IEnumerable<string> selectionQueryList,
             IEnumerable<(uint? X, uint Y, ControlDataKind? controlData)>? pinPositions) : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_InvalidOrderOfRepeatSymbols, true)
         {
-            this.DevelopmentMessage = $"Unzulässige Reihenfolge der Wiederholsymbole gefunden!";
             this.Context = new System.WeakReference<object>(context);
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
             // With a null pin list the constructor falls through to the clear, so the message ends
-            // without pins. A non-null list is appended entry by entry and then returns.
+            // without pins and with the general text. A non-null list is copied first, so that it is
+            // read only once for both the pins and the text, and then returns.
             if (pinPositions is not null)
             {
-                pinPositions.ForEach(this.BackReferencePins.PinPositions.Add);
+                var pins = new List<(uint? X, uint Y, ControlDataKind? controlData)>(pinPositions);
+                foreach (var pin in pins)
+                {
+                    this.BackReferencePins.PinPositions.Add(pin);
+                }
+                this.DevelopmentMessage = CreateDevelopmentMessage(pins.ToArray());
                 return;
             }
             this.BackReferencePins.PinPositions.Clear();
+            this.DevelopmentMessage = CreateDevelopmentMessage();
+        }
+
+        /// <summary>
+        /// Builds the German development text. The pins are named in the order in which they are
+        /// passed; without any pin the text stays general.
+        /// </summary>
+        private static string CreateDevelopmentMessage(params (uint? X, uint Y, ControlDataKind? controlData)[] pins)
+        {
+            if (pins.Length == 0)
+            {
+                return $"{InvalidOrderText}!";
+            }
+            var pinTexts = new List<string>();
+            foreach (var pin in pins)
+            {
+                // A pin without X is named by its Y alone.
+                var pinText = pin.X is null ? $"Y = {pin.Y}" : $"X = {pin.X}, Y = {pin.Y}";
+                pinTexts.Add(pin.controlData is null ? $"({pinText})" : $"({pinText}, {pin.controlData})");
+            }
+            var joinedPins = string.Join(", ", pinTexts);
+            return $"{InvalidOrderText} bei {joinedPins}!";
         }
     }
 }
